When expanding a review item in the listing fails partway, the node is left broken. It counts as expanded, its placeholder child may already be gone, and no real children appear. Expanding it again does nothing, so its assignments stay out of reach until the tree is rebuilt.

An expansion should either complete or leave the node collapsed and expandable as before, with the failure still logged. The resource-first rule for choosing children is also written out twice, differing only in the user id condition, and should be stated once. Successful expansions must give the same children, order and ids as today.

PopulateChildren replaces a node's dummy child with real children the first time the node is opened. The dummy is what gives the node its expander, and the method starts by returning at once if treeRecord.IsExpanded is already true. Those two facts, the flag and the dummy, are the whole state of a lazily loaded node. If either is wrong, the node can no longer load.

The present order puts both at risk. The method sets treeRecord.IsExpanded to true, looks up the dummy and removes it from ReviewItemNodeCollectionView, and only then runs the query that picks the children. After that it works out the ids, makes the child nodes and adds them. Everything that can reasonably fail comes after the state has been spent. The catch block only logs, and its own comment admits that the node then remains marked expanded with its dummy possibly gone.

A concrete case shows the result. Take a node with Id 7 and a dummy whose ParentId is 7, in the resource-first hierarchy, and suppose one matching cache entry has a null TakeoffObject. The ordering on item.TakeoffObject.Description throws. Under the present lines node 7 ends with IsExpanded true, no dummy and no children. A second request returns at the first check. Even if something set the flag back to false, the dummy lookup would find nothing and the method would return without children.

With the new order the same input does no harm. The lookup finds the dummy, the query throws, and the catch block logs. Since replacedDummy is still null, nothing else happens. Node 7 keeps IsExpanded false and its dummy, so it can be opened again once the cause is gone. If the bad entry persists, each attempt logs again, which I think is right: the failure stays noticeable and does not turn into a silently empty node.

So the main idea is to prepare first and change the tree last. The dummy lookup, the query, the id calculation and the creation of the child nodes only read the view and the cache. Once tmpRecords is complete, the flag is set, the dummy goes, and the children are added in one short stretch. That covers the likely failures without any repair work.

It does not cover all of them, because changing the view collection can run handlers, and a handler can throw. If the view is an observable collection, as it probably is, an exception from a change handler arrives after the item has already gone in or out. For that stretch I need an explicit way back. replacedDummy and newChildren are declared ahead of the try block so the catch block can see them, and replacedDummy is assigned just before the first change. A non-null value therefore means there may be something to undo.

The way back lives in RestoreUnexpandedNode. It takes out the new children, puts the dummy back if no dummy for that parent is present, and sets IsExpanded to false. Asking to remove a child that was never added should be harmless, so I don't track how far the additions got. Checking for the dummy matters because the failure may come from the IsExpanded setter, before the dummy was touched, and a blind Add would leave two of them.

The repair can fail too, for instance if the same handler throws again. Today no exception from the guarded part of PopulateChildren reaches a caller, and I want that to hold. RestoreUnexpandedNode therefore has its own catch that logs. In that worst case the node may stay half restored, which is no worse than what the present code leaves behind.

I considered a smaller fix: keep the order as it is and just reset the flag in the catch block. That would not be enough, since the dummy would still be missing, and the next attempt would mark the node expanded and return empty. Putting the dummy back in every failure would work, but it makes the tree flicker through a change for errors that could have been found before touching it. Preparing first and restoring only when needed keeps the repair path rare.

The order of the flag and the collection changes within that final stretch is deliberate. IsExpanded still becomes true before the dummy leaves the view, as now. If a change notification leads back into PopulateChildren for the same node, that nested call sees the flag and returns. A node without a dummy keeps its present outcome as well: it is marked expanded and gets nothing.

Moving the id calculation ahead of the dummy's removal would shift the numbers if I left it alone. Say the view holds ids up to 39 and the dummy has id 40. Today the dummy is already gone when the maximum is taken, so three children get 40, 41 and 42. With the dummy still present, a plain maximum would be 40 and the children would start at 41. I leave the dummy out of the calculation by reference, so the ids stay 40, 41 and 42.

The resource-first selection is the other part of this rewrite. There are two long queries, identical except that the one used when user ids are shown also compares TakeoffObject.CreatedBy, ignoring case. A change to one could easily miss the other, and then a node would get different children depending on a display option. One query with the condition DisplayUserIdInReviewItemHierarchyUserId == false || the creator comparison gives the same result in both settings. I keep the comparison with false as written, and keep the creator check right after the resource id, so it is evaluated for the same entries as before.

Two values show the equivalence. For a node created by "anna" and a cache entry that matches in every other respect but was created by "ANNA", both settings accept it, before and after. For an entry created by "ben", the entry is accepted when user ids are off and rejected when they are on, again as now. The ordering by takeoff object description is unchanged.

PopulateChildren is called elsewhere in the view model as a plain statement, so its signature stays as it is. What a caller can notice is that a node whose expansion failed now reads as not expanded. Whether any code that restores expansion depends on the old flag value still has to be checked, though a collapsed node is probably what it would want. Tests should pin down a throwing query that leaves flag and dummy intact, a collection handler that throws on the second child and leaves only the dummy, a retry that then succeeds, the ids when the dummy holds the maximum, and both user id settings.

@@ -6,7 +6,8 @@
  * Per-category loaded flags are set after each load and cleared by Clear and
  * RemoveAllAssignmentReviewNodes, so the next load fetches those categories again.
  * PopulateChildren expands a node lazily by swapping its dummy child for clones of matching cache
- * entries, and the remaining methods forward selection, deletion and measurement requests over the
+ * entries, and leaves the node collapsed with its dummy when that fails. The remaining methods
+ * forward selection, deletion and measurement requests over the
  * message bus and return the handler's boolean reply.
  */
 using renlaVio.Bridge.Application.Views;
@@ -275,7 +276,9 @@
         /// <summary>
         /// Expands a node lazily. A node that has not been expanded carries one dummy child
         /// (IsDummy with ParentId equal to its Id) so the tree shows an expander. Expanding removes
-        /// that dummy and adds clones of the matching cache entries as real children.
+        /// that dummy and adds clones of the matching cache entries as real children. The children
+        /// are prepared before the tree is touched, and a failure leaves the node collapsed with its
+        /// dummy in place, so it can be expanded again.
         /// </summary>
         public void PopulateChildren(ReviewItemNodeDto treeRecord)
         {
@@ -283,6 +286,11 @@
             {
                 return;
             }
+
+            // Filled in just before the tree itself changes, so the catch block knows whether there
+            // is anything to put back.
+            ReviewItemNodeDto replacedDummy = null;
+            var newChildren = new List<ReviewItemNodeDto>();
 
             try
             {
@@ -293,17 +301,13 @@
                     return;
                 }
 
-                // Marked expanded before the dummy lookup. A node without a dummy therefore stays
-                // expanded and gets no children.
-                treeRecord.IsExpanded = true;
+                // The dummy is only looked up here and stays in the view until the children are
+                // ready. A node without a dummy is marked expanded and gets no children.
                 var dummyRecord = ReviewItemNodeCollectionView.FirstOrDefault(item => item.IsDummy && item.ParentId == treeRecord.Id);
 
-                if (dummyRecord != null)
-                {
-                    ReviewItemNodeCollectionView.Remove(dummyRecord);
-                }
-                else
-                {
+                if (dummyRecord == null)
+                {
+                    treeRecord.IsExpanded = true;
                     return;
                 }
 
@@ -323,51 +327,32 @@
                 {
                     // In resource-first hierarchy, children must match the resource id,
                     // description, review type and removed-measurement flag, and are ordered by
-                    // takeoff object description.
-                    if (DisplayUserIdInReviewItemHierarchyUserId == false)
-                    {
-                        records =
-                          new ObservableCollection<ReviewItemNodeDto>((from item in _reviewItemNodeCollectionCache.Select(item => item.Value)
-                                                                       where
-                                                                           string.Equals(item.EstResourceId,
-                                                                               treeRecord.EstResourceId) &&
-                                                                           item.ReviewItemType ==
-                                                                           treeRecord.ReviewItemType &&
-                                                                           _shellService.ResourceTypeInCustomMode
-                                                                               .HasFlag(item.EstResourceType) &&
-                                                                           item.IsMappedMeasurementRemoved ==
-                                                                           treeRecord.IsMappedMeasurementRemoved &&
-                                                                           string.Equals(item.EstResourceDesc, treeRecord.EstResourceDesc)
-                                                                       orderby item.TakeoffObject.Description
-                                                                       select item));
-                    }
-                    else
-                    {
-                        // With user ids shown, the takeoff object's creator must also match,
-                        // compared ordinal and case-insensitive.
-                        records =
-                           new ObservableCollection<ReviewItemNodeDto>((from item in _reviewItemNodeCollectionCache.Select(item => item.Value)
-                                                                        where
-                                                                            string.Equals(item.EstResourceId,
-                                                                                treeRecord.EstResourceId) &&
-                                                                            string.Equals(item.TakeoffObject.CreatedBy,
-                                                                                treeRecord.TakeoffObject.CreatedBy,
-                                                                                System.StringComparison
-                                                                                    .OrdinalIgnoreCase) &&
-                                                                            item.ReviewItemType ==
-                                                                            treeRecord.ReviewItemType &&
-                                                                            _shellService.ResourceTypeInCustomMode.HasFlag(item.EstResourceType) &&
-                                                                            item.IsMappedMeasurementRemoved ==
-                                                                            treeRecord.IsMappedMeasurementRemoved &&
-                                                                            string.Equals(item.EstResourceDesc, treeRecord.EstResourceDesc)
-                                                                        orderby item.TakeoffObject.Description
-                                                                        select item));
-                    }
-                }
-
-                // New ids continue after the largest id in the view. Example: with a maximum of 40
-                // and three matches, the children get ids 41, 42 and 43.
-                var count = ReviewItemNodeCollectionView.Select(item => item.Id).Max();
+                    // takeoff object description. With user ids shown, the takeoff object's creator
+                    // must also match, compared ordinal and case-insensitive.
+                    records =
+                        new ObservableCollection<ReviewItemNodeDto>((from item in _reviewItemNodeCollectionCache.Select(item => item.Value)
+                                                                     where
+                                                                         string.Equals(item.EstResourceId,
+                                                                             treeRecord.EstResourceId) &&
+                                                                         (DisplayUserIdInReviewItemHierarchyUserId == false ||
+                                                                          string.Equals(item.TakeoffObject.CreatedBy,
+                                                                              treeRecord.TakeoffObject.CreatedBy,
+                                                                              System.StringComparison.OrdinalIgnoreCase)) &&
+                                                                         item.ReviewItemType ==
+                                                                         treeRecord.ReviewItemType &&
+                                                                         _shellService.ResourceTypeInCustomMode.HasFlag(item.EstResourceType) &&
+                                                                         item.IsMappedMeasurementRemoved ==
+                                                                         treeRecord.IsMappedMeasurementRemoved &&
+                                                                         string.Equals(item.EstResourceDesc, treeRecord.EstResourceDesc)
+                                                                     orderby item.TakeoffObject.Description
+                                                                     select item));
+                }
+
+                // New ids continue after the largest id in the view, leaving out the dummy that is
+                // about to be replaced. Example: with a maximum of 40 and three matches, the
+                // children get ids 41, 42 and 43.
+                var count = ReviewItemNodeCollectionView.Where(item => !ReferenceEquals(item, dummyRecord))
+                    .Select(item => item.Id).Max();
                 var tmpRecords = new ObservableCollection<ReviewItemNodeDto>();
                 records.ToList().ForEach(item =>
                 {
@@ -382,19 +367,57 @@
                     tmpRecords.Add(tempNode);
                 });
 
-                tmpRecords.ToList().ForEach(item => ReviewItemNodeCollectionView.Add(item));
+                // Every child is ready, so the tree changes only from here on. The node is marked
+                // expanded first, so a nested request for it returns early.
+                newChildren.AddRange(tmpRecords);
+                replacedDummy = dummyRecord;
+                treeRecord.IsExpanded = true;
+                ReviewItemNodeCollectionView.Remove(dummyRecord);
+                newChildren.ForEach(item => ReviewItemNodeCollectionView.Add(item));
             }
             catch (Exception e)
             {
-                // Failures are only logged. The node then remains marked expanded, and its dummy
-                // may already be removed.
+                // Failures are logged and not passed on. Before the tree has begun to change there
+                // is nothing to undo; afterwards the node is put back as it was.
                 _logger.LogError(e);
+                if (replacedDummy != null)
+                {
+                    RestoreUnexpandedNode(treeRecord, replacedDummy, newChildren);
+                }
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Undoes an expansion that failed while the tree was changing: takes out the new children,
+        /// puts the dummy back and marks the node as not expanded, so it can be expanded again.
+        /// </summary>
+        private void RestoreUnexpandedNode(ReviewItemNodeDto treeRecord, ReviewItemNodeDto dummyRecord,
+            List<ReviewItemNodeDto> childNodes)
+        {
+            try
+            {
+                // Children that were never added are simply not found.
+                childNodes.ForEach(item => ReviewItemNodeCollectionView.Remove(item));
+
+                // The failure may have come before the dummy was removed, so it is added only when
+                // it is missing.
+                if (!ReviewItemNodeCollectionView.Any(item => item.IsDummy && item.ParentId == treeRecord.Id))
+                {
+                    ReviewItemNodeCollectionView.Add(dummyRecord);
+                }
+
+                treeRecord.IsExpanded = false;
+            }
+            catch (Exception e)
+            {
+                // PopulateChildren calls this from its catch block, so nothing may escape here.
+                _logger.LogError(e);
+            }
+        }
 
         /// <summary>
         /// A group node at level -1 is visible when any of its children in the view is visible.
